With forced end tags on, WBXmlWriter gives every empty element a separate closing tag, with no way to leave any element out. Some vocabularies want most elements written as <p></p> but a few, such as br, kept as <br />, and today that means giving up the forcing entirely. Let whoever constructs the writer optionally supply local names that the forcing does not apply to. Matching is case-sensitive and ignores prefix and namespace. An explicit request for a full end tag still wins. Construction with just a writer and the flag must give the same output as now.

WBXmlWriter has one job of its own: WriteEndElement looks at m_ForceEndTags and calls either WriteFullEndElement or WriteEndElement on the inner writer. The flag is fixed in the constructor and holds for the whole document, so the choice is all or nothing. A document where most empty elements need a closing tag but one or two must stay collapsed cannot be produced with either setting.

Take a writer with the flag set and this sequence: start root, start br, end, start p, end, end. The present code takes the forced branch three times and, without indentation, yields <root><br></br><p></p></root>. With the flag off it yields <root><br /><p /></root>. What I want to be able to ask for is <root><br /><p></p></root>, and no value of a single boolean gets there.

The reason the method cannot simply check a name is that WriteEndElement has no parameters. The local name is only known in WriteStartElement, and the wrapper currently forwards it and forgets it. So the feature needs two things: the set of exempt names, and a memory of which elements are open. Since elements nest, that memory has to be a stack. A single field holding the last started name would break as soon as br is closed inside root, because the end of root would then be judged by the name br.

For the stack I keep booleans and not names. The decision is made once, when the element starts and its name is at hand, and the end only needs the answer. The names go into a HashSet with StringComparer.Ordinal, because XML names are case-sensitive. I match on the local name alone: a prefix is only a spelling, and asking for namespaces as well would make the option heavier than the need. The cost is that two elements with the same local name in different namespaces cannot be told apart, so the constructor comment says that prefix and namespace are ignored.

The names come in through a second constructor with a third parameter, and the existing two-argument constructor delegates to it with null. XmlExtensions builds the wrapper around XmlWriter.Create with exactly a writer and the flag, so that call keeps compiling and means what it means today. A null sequence becomes an empty set, every element is then pushed as false, and the condition in WriteEndElement reduces to the flag alone. I prefer this to a settable property, which would allow the names to change while elements are already open.

An exempt element is closed with the inner writer's plain WriteEndElement. That leaves the choice of form to the inner writer: an empty br becomes <br />, while a br containing x still comes out as <br>x</br>, as it must. With the flag off the exemptions have no effect, since every element already takes that path. Helpers such as WriteElementString go through the overridden start and end methods, so they should pick up the exemptions without any work of their own.

WriteFullEndElement is the other way an element ends, so it must drop its stack entry too, even though its output does not change. If it did not, the entry of a fully closed inner element would remain on top and be used for its parent. For example, with br exempt, a br closed by WriteFullEndElement inside an empty-looking wrapper element would leave true behind, and the next end would be treated as exempt by mistake. The explicit request keeps winning over the names, in the same way that it ignores the flag now.

The pop also has to happen whether or not the flag is set. If I wrote the pop inside the condition after m_ForceEndTags, short-circuit evaluation would skip it when the flag is off. That would be harmless for output, but the stack would grow with every element in the document. So I read the entry into a local first and test it afterwards.

An empty stack is a legitimate state. Somebody may open an element on the inner writer directly, wrap it, and then close the element through the wrapper. Today that simply follows the flag, so a missing entry counts as not exempt. The same rule covers a surplus end call: the wrapper must not raise its own stack error, and should forward the call and let the inner writer complain as it does now. A small private helper that checks Count before Pop serves both end methods.

WriteEndDocument closes any elements still open, and the inner writer does that by itself without coming back through the wrapper. The entries for those elements would be stale afterwards, which matters if the inner writer permits another document to be started. I clear the stack after the forwarded call. I deliberately leave alone how those elements are closed: neither the flag nor the names reach them, as is already true of the flag, and changing that would alter output nobody asks to change here.

The order of operations in WriteStartElement is forward first, then push. If the inner writer rejects the name or the state, its exception surfaces as before and no entry is recorded for an element that never opened. The comments need attention as well: the header says the wrapper holds only the inner writer and the flag, and the one on WriteEndElement promises an explicit closing tag whenever the flag is set. Both become false and have to describe the exemptions.

A test should pin the mixed case above with br exempt, expecting <root><br /><p></p></root>, and the same calls through the two-argument constructor, expecting <root><br></br><p></p></root>. Beyond that I want a BR element that stays forced when only br is named, an exempt parent with a non-exempt empty child and the reverse, a br ended with WriteFullEndElement followed by an empty sibling, and an element opened before wrapping and closed through the wrapper. Whether XmlExtensions should offer the names to its own callers is a separate question, and nothing here depends on it.

@@ -3,11 +3,15 @@
  * forceEndTags is set, WriteEndElement writes a full closing tag, so an empty element comes out as
  * <a></a> instead of <a />. XmlExtensions.ToXml places this wrapper between XmlSerializer and the
  * writer built on the string writer, so serialized output gets this behaviour without touching the
- * serializer. The wrapper holds only the inner writer and the flag. WriteState is read from the
- * inner writer, and closing or disposing the wrapper closes the inner writer. XmlWriter helpers
- * that are not overridden, such as WriteElementString, are built on these overrides, so their end
- * tags also follow the flag.
+ * serializer. Elements can be exempted from the flag by local name; they keep the short form when
+ * empty, as if the flag were off. Besides the inner writer and the flag, the wrapper holds those
+ * names and one entry per open element, because WriteEndElement is not told which element it
+ * closes. WriteState is read from the inner writer, and closing or disposing the wrapper closes the
+ * inner writer. XmlWriter helpers that are not overridden, such as WriteElementString, are built on
+ * these overrides, so their end tags also follow the flag and the exemptions.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace OBDATEC.Core.XML
@@ -22,14 +26,36 @@
     private readonly XmlWriter m_BaseWriter;
     private readonly bool m_ForceEndTags;
 
+    /// <summary>
+    /// Local names of the elements that the flag does not apply to. Never null.
+    /// </summary>
+    private readonly HashSet<string> m_ShortFormElements;
+
+    /// <summary>
+    /// One entry per element opened through this wrapper and not yet closed, innermost on top. True
+    /// marks an element whose name is in m_ShortFormElements.
+    /// </summary>
+    private readonly Stack<bool> m_OpenElements = new Stack<bool>();
+
     #endregion
 
     #region Constructors
 
     public WBXmlWriter(XmlWriter writer, bool forceEndTags)
+      : this(writer, forceEndTags, null)
+    {
+    }
+
+    /// <summary>
+    /// Elements whose local name is in shortFormElements are written as if forceEndTags were not
+    /// set. The comparison is case-sensitive and ignores prefix and namespace. Null means that no
+    /// element is exempt.
+    /// </summary>
+    public WBXmlWriter(XmlWriter writer, bool forceEndTags, IEnumerable<string> shortFormElements)
     {
       m_BaseWriter = writer;
       m_ForceEndTags = forceEndTags;
+      m_ShortFormElements = new HashSet<string>(shortFormElements ?? new string[0], StringComparer.Ordinal);
     }
 
     #endregion
@@ -46,9 +72,14 @@
       m_BaseWriter.WriteStartDocument(standalone);
     }
 
+    /// <summary>
+    /// The inner writer closes elements that are still open by itself, so neither the flag nor the
+    /// exempt names reach them. Their entries are dropped here.
+    /// </summary>
     public override void WriteEndDocument()
     {
       m_BaseWriter.WriteEndDocument();
+      m_OpenElements.Clear();
     }
 
     public override void WriteDocType(string name, string pubid, string sysid, string subset)
@@ -56,19 +87,28 @@
       m_BaseWriter.WriteDocType(name, pubid, sysid, subset);
     }
 
+    /// <summary>
+    /// The name is only known here, so whether the element is exempt is recorded for the matching
+    /// end call.
+    /// </summary>
     public override void WriteStartElement(string prefix, string localName, string ns)
     {
       m_BaseWriter.WriteStartElement(prefix, localName, ns);
+      m_OpenElements.Push(m_ShortFormElements.Contains(localName));
     }
 
     /// <summary>
     /// This is the only method whose behaviour depends on the flag. With the flag set, a start tag
     /// followed directly by this call yields an explicit closing tag, and content in between makes
-    /// no difference.
+    /// no difference. An exempt element is left to the inner writer, which uses the short form only
+    /// when the element is empty.
     /// </summary>
     public override void WriteEndElement()
     {
-      if (m_ForceEndTags)
+      // The entry has to go even when the flag is not set.
+      bool isShortForm = PopOpenElement();
+
+      if (m_ForceEndTags && !isShortForm)
       {
         m_BaseWriter.WriteFullEndElement();
       }
@@ -79,11 +119,23 @@
     }
 
     /// <summary>
-    /// A full end tag is requested explicitly here, so this method ignores the flag.
+    /// A full end tag is requested explicitly here, so this method ignores the flag and the exempt
+    /// names. It still closes an element, so the entry of that element is removed.
     /// </summary>
     public override void WriteFullEndElement()
     {
+      PopOpenElement();
       m_BaseWriter.WriteFullEndElement();
+    }
+
+    /// <summary>
+    /// Removes the entry of the innermost open element and returns whether that element is exempt.
+    /// Without an entry, as for an element opened on the inner writer before it was wrapped, the
+    /// element counts as not exempt.
+    /// </summary>
+    private bool PopOpenElement()
+    {
+      return m_OpenElements.Count > 0 && m_OpenElements.Pop();
     }
 
     public override void WriteStartAttribute(string prefix, string localName, string ns)
